The report normalizer spells out every item property name and its matching Key name as string literals, once for normalizing and again for denormalizing. That makes four literals per field that have to agree, and the compiler checks none of them. Each property name should be written in only one place, with both directions relying on it, so that a rename cannot leave them out of step. Behaviour and public methods must stay exactly as they are.

Normalize and Denormalize each go through the same seven fields, and each call passes two literals: the value property, such as "NomeDoCliente", and the same text with Key on the end, "NomeDoClienteKey". One field therefore costs four literals across the two methods, and the seven fields cost twenty-eight. The comment in Normalize already admits the weakness: the names are plain strings, the compiler does not notice a renamed Item property, and someone has to repeat the change by hand in the other method.

The likely failure is a partial rename. If Normalize moves to a new name and Denormalize keeps the old one, the file still compiles, and the report goes out under one pair and comes back under another. How loudly that fails depends on how Normalizer looks the names up, which I would have to check, but nothing in these methods prevents it. The cause is simply that the same fact is stated repeatedly, so the cure is to state it once.

I put one private constant per value property at the top of the class, plus one for the Key suffix, and both methods build their arguments from those. The Key name is not a separate fact, since in all seven pairs it is exactly the value name plus Key, so writing it as a concatenation records that rule instead of leaving it to be noticed. A loop over a table of pairs looks tempting, but each pair goes with a different collection property on the DTO, so the table would need a getter and a setter per row and would read worse than seven plain calls. A small helper that only appends the suffix would still leave each name repeated on every line.

Using nameof on the Item members is the other candidate, and it would let the compiler catch renames. On its own it would still repeat every pair in both methods, so it does not replace the constants. It could later be applied to their values in one spot, and I keep the literals here so that this stays a pure removal of duplication.

Taking the client field, Normalize passes "NomeDoCliente" and "NomeDoClienteKey" today. Afterwards it passes NomeDoCliente and NomeDoCliente + SufixoKey, which is "NomeDoCliente" followed by "Key", the same two strings. Denormalize receives the same pair for relatorio.Clientes. Because every operand is a constant, the concatenation is itself a constant expression, so nothing is computed per call. The order of the seven calls and the collection used in each also stay put, and VendasService, which calls Normalize with the report as its argument, needs no change.

The warning about plain strings still holds, but its instruction to change both methods does not, so it moves next to the constants and says the names are changed there. One small cost is that a text search for a full Key name no longer lands in these calls. A useful test normalizes a report whose items have distinct values in all seven fields, denormalizes it, and checks that every value returns to its own property; that pins the pairing as well as the spelling.

@@ -11,6 +11,17 @@
 {
     public static class RelatorioDeVendasNormalizer
     {
+        // Item property names, used by both methods. They are plain strings, so the compiler does
+        // not catch a renamed Item property: change the name here. Each key property adds SufixoKey.
+        private const string SufixoKey = "Key";
+        private const string NaturezaDaOperacao = "NaturezaDaOperacao";
+        private const string NomeDaEmpresa = "NomeDaEmpresa";
+        private const string NomeDoCliente = "NomeDoCliente";
+        private const string NumeroDoContrato = "NumeroDoContrato";
+        private const string NomeDaUnidadeDeNegocio = "NomeDaUnidadeDeNegocio";
+        private const string AbreviaturaDaUnidadeDeMedida = "AbreviaturaDaUnidadeDeMedida";
+        private const string Discriminacao = "Discriminacao";
+
         #region Métodos de extensão.
 
         /// <summary>
@@ -19,16 +30,14 @@
         /// <param name="relatorio">Objeto a ser normalizado.</param>
         public static void Normalize(this RelatorioDeVendasDTO relatorio)
         {
-            // The names are plain strings, so the compiler does not catch a renamed Item property.
-            // The change must be made by hand both here and in Denormalize.
             var normalizer = new Normalizer<RelatorioDeVendasDTO.Item>(relatorio.Itens);
-            relatorio.NaturezasDasOperacoes = normalizer.Normalize("NaturezaDaOperacao", "NaturezaDaOperacaoKey");
-            relatorio.Empresas = normalizer.Normalize("NomeDaEmpresa", "NomeDaEmpresaKey");
-            relatorio.Clientes = normalizer.Normalize("NomeDoCliente", "NomeDoClienteKey");
-            relatorio.Contratos = normalizer.Normalize("NumeroDoContrato", "NumeroDoContratoKey");
-            relatorio.UnidadesDeNegocios = normalizer.Normalize("NomeDaUnidadeDeNegocio", "NomeDaUnidadeDeNegocioKey");
-            relatorio.UnidadesDeMedida = normalizer.Normalize("AbreviaturaDaUnidadeDeMedida", "AbreviaturaDaUnidadeDeMedidaKey");
-            relatorio.Discriminacoes = normalizer.Normalize("Discriminacao", "DiscriminacaoKey");
+            relatorio.NaturezasDasOperacoes = normalizer.Normalize(NaturezaDaOperacao, NaturezaDaOperacao + SufixoKey);
+            relatorio.Empresas = normalizer.Normalize(NomeDaEmpresa, NomeDaEmpresa + SufixoKey);
+            relatorio.Clientes = normalizer.Normalize(NomeDoCliente, NomeDoCliente + SufixoKey);
+            relatorio.Contratos = normalizer.Normalize(NumeroDoContrato, NumeroDoContrato + SufixoKey);
+            relatorio.UnidadesDeNegocios = normalizer.Normalize(NomeDaUnidadeDeNegocio, NomeDaUnidadeDeNegocio + SufixoKey);
+            relatorio.UnidadesDeMedida = normalizer.Normalize(AbreviaturaDaUnidadeDeMedida, AbreviaturaDaUnidadeDeMedida + SufixoKey);
+            relatorio.Discriminacoes = normalizer.Normalize(Discriminacao, Discriminacao + SufixoKey);
         }
 
         /// <summary>
@@ -40,13 +49,13 @@
             // Each line mirrors one in Normalize. Every collection goes back with the exact pair
             // that filled it, so adding a field means adding a line in both methods.
             var normalizer = new Normalizer<RelatorioDeVendasDTO.Item>(relatorio.Itens);
-            normalizer.Denormalize(relatorio.NaturezasDasOperacoes, "NaturezaDaOperacao", "NaturezaDaOperacaoKey");
-            normalizer.Denormalize(relatorio.Empresas, "NomeDaEmpresa", "NomeDaEmpresaKey");
-            normalizer.Denormalize(relatorio.Clientes, "NomeDoCliente", "NomeDoClienteKey");
-            normalizer.Denormalize(relatorio.Contratos, "NumeroDoContrato", "NumeroDoContratoKey");
-            normalizer.Denormalize(relatorio.UnidadesDeNegocios, "NomeDaUnidadeDeNegocio", "NomeDaUnidadeDeNegocioKey");
-            normalizer.Denormalize(relatorio.UnidadesDeMedida, "AbreviaturaDaUnidadeDeMedida", "AbreviaturaDaUnidadeDeMedidaKey");
-            normalizer.Denormalize(relatorio.Discriminacoes, "Discriminacao", "DiscriminacaoKey");
+            normalizer.Denormalize(relatorio.NaturezasDasOperacoes, NaturezaDaOperacao, NaturezaDaOperacao + SufixoKey);
+            normalizer.Denormalize(relatorio.Empresas, NomeDaEmpresa, NomeDaEmpresa + SufixoKey);
+            normalizer.Denormalize(relatorio.Clientes, NomeDoCliente, NomeDoCliente + SufixoKey);
+            normalizer.Denormalize(relatorio.Contratos, NumeroDoContrato, NumeroDoContrato + SufixoKey);
+            normalizer.Denormalize(relatorio.UnidadesDeNegocios, NomeDaUnidadeDeNegocio, NomeDaUnidadeDeNegocio + SufixoKey);
+            normalizer.Denormalize(relatorio.UnidadesDeMedida, AbreviaturaDaUnidadeDeMedida, AbreviaturaDaUnidadeDeMedida + SufixoKey);
+            normalizer.Denormalize(relatorio.Discriminacoes, Discriminacao, Discriminacao + SufixoKey);
         }
         #endregion
     }
